The input file suffix parameter mishandles some values that a user can easily type. A lone "." is treated as a real entry: its dot is stripped and the tool ends up with an empty suffix, when it should mean "any file" just as a blank field does. Spaces around the value are kept, so " .las" or "las " becomes a suffix that no file will ever match, and validation does not catch it. The typed value should be normalised so that these inputs give "las", or "*" when nothing is left.

GetFileSuffix reads the string from the GP value and handles two cases. If the string is null, empty, or matches the all-whitespace pattern in IsBlank, it becomes "*". Otherwise, if it starts with a dot, exactly one character is removed from the front. Nothing else happens, and the comment says so outright: " .las" stays unchanged. The constructor then passes the result to ValidateFileSuffix and stores it as FileSuffix.

There are two problems. First, the blank test runs before the dot is stripped, so the "*" fallback only ever sees the raw input. With the input ".", the value is not empty and not blank, so the else branch removes the dot and leaves "". ValidateFileSuffix runs IndexOfAny over an empty string, gets -1, and accepts it. The object ends up with an empty suffix. That is neither the "*" the header promises when nothing usable was entered nor a real extension. ". " has the same flaw: the dot goes and the suffix becomes " ".

Second, whitespace around the value is never removed. Leading and trailing spaces are ordinary characters in a file name, so the set from Path.GetInvalidFileNameChars probably does not include a space, and ValidateFileSuffix lets them through. "las " therefore becomes the suffix "las ", and " .las" keeps its leading space and its dot, because StartsWith(".") fails on the space. Either value will match nothing when it is later used to pick files. Nothing tells the user why. The UI field is a plain optional string, so stray spaces from copy and paste are likely.

The fix belongs in the normalisation step, not in validation. I could reject these inputs in ValidateFileSuffix with a GPException. But the header already describes the tool's intent: turn the parameter into an extension without a leading dot, and fall back to "*" when nothing usable was entered. A lone dot is clearly "nothing usable". Whitespace around an extension is never meaningful, so trimming it is a quiet correction and needs no error. Rejecting would also turn inputs that currently run into failures, which is harsher than needed.

Inside the existing else branch, I trim the string first. I then strip the single leading dot as before, followed by TrimStart so that ". las" does not keep a space after the dot. Finally, if the result is empty, I fall back to "*". The initial IsNullOrEmpty/IsBlank check stays as it is. IsBlank still receives only non-null text, and whitespace-only input still goes straight to "*". Trim then always runs on a string that has at least one non-whitespace character. String.Trim and the regex's \s both cover Unicode whitespace, so a string that is not blank under the regex cannot trim to empty. The empty check therefore only fires for the lone-dot cases, which is exactly what I want it to catch.

I am deliberately keeping the one-dot rule. "..las" still becomes ".las", as the comment documents. Stripping every leading dot would change what existing inputs produce, and that is a separate decision from the bug here. Whitespace inside the value, such as "l as", is also left alone. It could be part of a real name and the validation accepts it today. I also keep the single-assignment shape of the method, with one return at the end, because the rest of the file uses that pattern.

Some examples under the current lines: "." gives "", ". " gives " ", " .las" gives " .las", "las " gives "las", then the space, so "las ". Under the new lines: "." gives "*", ". " gives "*", " .las" gives "las", "las " gives "las", and " . las " gives "las". Unchanged cases: ".las" still gives "las", "..las" still gives ".las", "la?" still gives "la?" and passes validation, and "" or "   " still give "*". A value with an invalid character, such as "a/b", still reaches ValidateFileSuffix unchanged apart from trimming and still raises the same GPException.

Callers that read FileSuffix see a different value only for inputs that were broken before. An empty suffix becomes "*", and suffixes padded with spaces lose the padding. Whatever code builds a search pattern from FileSuffix probably never expected an empty or space-padded string, so this should only remove failure modes there. That still needs to be checked where the property is consumed. No names, parameter definitions or exception texts change.

The comments need updating. The header should say that surrounding whitespace is dropped and that a lone dot also falls back to "*". The comment in GetFileSuffix that says " .las" stays unchanged becomes false and must be replaced. The constructor comment about validation running on the normalised suffix stays true, but it should mention that the suffix is now trimmed, so stray spaces never reach validation.

A test should check that ".", ". " and " . " give "*" and never an empty string. It should check that " .las", "las ", " las " and ". las" all give "las". It should check that "..las" still gives ".las", that "la?" and "*" pass unchanged, and that blank and null inputs still give "*". Finally, it should check that "a/b" with surrounding spaces is still rejected by ValidateFileSuffix with the invalid-character error.

@@ -1,7 +1,8 @@
 /*
- * Reads an optional file-suffix parameter and turns it into an extension without a leading dot,
- * using "*" when nothing usable was entered. The constructor reads the value at the statically
- * stored parameter index and normalises it in GetFileSuffix. It then rejects characters that
+ * Reads an optional file-suffix parameter and turns it into an extension without a leading dot
+ * or surrounding whitespace, using "*" when nothing usable was entered (blank input or a lone
+ * dot). The constructor reads the value at the statically stored parameter index and normalises
+ * it in GetFileSuffix. It then rejects characters that
  * cannot appear in a file name, except the wildcards * and ?. GetGPParameterEdit supplies the
  * matching parameter definition, whose default is an empty string.
  */
@@ -38,8 +39,9 @@
             // 0 until set.
             IGPValue gpValue = parameterValueArray.GetGPValue(_parameterIndex);
             string fileSuffix = GetFileSuffix(gpValue);
-            // Validation runs on the normalised suffix, so the "*" fallback passes because * is
-            // removed from the invalid set.
+            // Validation runs on the normalised, trimmed suffix, so the "*" fallback passes because
+            // * is removed from the invalid set, and stray spaces typed around the suffix never
+            // reach it.
             ValidateFileSuffix(fileSuffix);
             _fileSuffix = fileSuffix;
         }
@@ -99,11 +101,25 @@
             }
             else
             {
-                // Only one leading dot is stripped and nothing is trimmed: ".las" becomes "las",
-                // "..las" becomes ".las", and " .las" stays unchanged.
+                // Whitespace around the suffix is never part of an extension, so it is trimmed
+                // before the dot is looked for: " .las" becomes ".las" and "las " becomes "las".
+                // The blank check above guarantees something other than whitespace remains.
+                fileSuffix = fileSuffix.Trim();
+
+                // Only one leading dot is stripped: ".las" becomes "las" and "..las" becomes
+                // ".las". Whitespace between the dot and the extension is trimmed as well, so
+                // ". las" becomes "las".
                 if (fileSuffix.StartsWith("."))
                 {
-                    fileSuffix = fileSuffix.Remove(0, 1);
+                    fileSuffix = fileSuffix.Remove(0, 1).TrimStart();
+                }
+
+                // A lone dot, with or without surrounding whitespace, leaves nothing usable and
+                // would otherwise produce an empty suffix that passes validation, so it falls back
+                // to "*" like blank input.
+                if (fileSuffix.Length == 0)
+                {
+                    fileSuffix = "*";
                 }
             }
 
